The search tests check the report handle only for a plain keyword search. Nothing checks that the in-stock filtered search, the manufacturer part number search, the supplier part number search (found or missing) or the empty-keyword NoResult report carry the handle the caller passed. Nothing checks that two searches on one handler keep their reports apart by handle either. A listener relies on the handle to tell which search a report belongs to, so every search kind should be pinned. The report helpers should also be able to look at the reports of one handle at a time.

The handler raises SearchReport events, and each SearchReportEventArgs carries a Kind, a Data payload and a Handle. The caller supplies that handle as the last argument of every search method. The keyword test already passes 7 and asserts with Assert.All that every collected report carries 7u. That is the only place the handle is checked. Every other test passes 1 and never looks at the Handle property, so a handler that dropped the handle for one search path, or always reported 1, would pass all of them.

The gap matters because the handle is the only thing that links a report to the search that caused it. A listener subscribed to one handler sees reports from every search it starts. The manufacturer part number search, the supplier part number search and the early NoResult path for an empty keyword are separate branches in the handler, so one passing keyword check says nothing about them. The collected reports also never mix two handles in one test, so nobody checks that reports of one search do not leak into another.

The option I want is a handle filter on the two report helpers. Today Reported takes only a kind and Kinds takes nothing; both look at the whole list. I am adding an optional uint? handle parameter to each, defaulting to null. Null keeps the present behaviour of looking at every report. A value keeps only the reports whose Handle equals it. The lifted comparison of uint to uint? does this without extra code. Every existing call keeps compiling and keeps returning what it returns today, because none passes a handle.

I also want one helper that asserts every collected report carries a given handle. The keyword test spells this out inline with Assert.All. That form has a weakness: Assert.All over an empty list passes. A search that raised no reports at all would satisfy the check. The helper asserts NotEmpty first and then the handle on each report. I leave the existing inline check in the keyword test alone and only use the helper in new assertions, so no present check gets looser.

With the helpers in place I can sharpen each test without new catalog knowledge. The in-stock filtered search changes its handle from 1 to 9 and must report only 9. Its results assertion stays as it is. I considered also asserting that the Result reports equal the filtered items, but I cannot tell whether the handler raises Result before or after the filter drops BAT54-ONS. I keep to the handle. The manufacturer part number search moves to handle 4 and gets the same check. I do not assert which kind ends that search, because no existing test says what it is.

The supplier part number test is where per-handle filtering pays off. The found lookup uses handle 2 and the missing lookup uses handle 3. The existing assertions on the whole list stay exactly as they are: Result, Completed after the first call and Result, Completed, Completed after the second. The new assertions say that Kinds(2) is Result, Completed and Kinds(3) is only Completed. The single Result report of handle 2 must carry the same SupplierPartNumber as the returned product. I compare the part number rather than the object identity, because I am not sure the handler reports the very instance it returns.

For an example, take the two calls as they stand now, both with handle 1. The collected handles are 1, 1, 1, and nothing distinguishes the two searches. Under the new lines the handles are 2, 2, 3. Kinds(2) gives Result, Completed and Kinds(3) gives Completed. Kinds() with no argument still gives Result, Completed, Completed, which is what the old assertion expects.

The empty keyword test passes handle 5 and asserts that the single report, already required to be the only one, carries 5u. That covers the path that returns null before any request reaches the server. An early return like that could plausibly forget the handle.

The new test runs two keyword searches through the same handler. It searches "DIODE" with handle 11 and "LM1117IMP" with handle 12. The manufacturer part number test documents that LM1117IMP is found as a keyword and yields LM1117-3.3, and I assert that symbol on the second result. The distinct handles in report order must be exactly 11 then 12. The calls are sequential, so all reports of the first search come before those of the second. The Result reports of handle 11 must equal the diode items, and those of handle 12 the regulator items. That mirrors the way the keyword test compares Result reports with results.Items.

Statistics per handle give the second concrete example. The keyword test documents that the four diode matches give a SearchResultCount of 4. The paging test documents that a page holding 4 items reports 4. So handle 11's single statistics report should show 4, and handle 12's, for one item, should show 1. Without the handle filter, Reported of Statistics would yield both reports, and Single would throw. That is exactly why the filter is needed for this kind of check. Each handle's last report must be EndSearchByKeyWord, as the keyword test expects for its own single search.

I avoid asserting RecordCount in the new test. The paging test suggests SearchResultCount follows the page while RecordCount may follow the total, and for one item both probably equal 1. But the point of this test is handle separation, not a second check of counting rules. SearchResultCount is the value whose meaning the existing tests pin best.

I considered a test that points the handler at a closed port to see Error reports carry the handle. The URL mask is a process-wide environment variable that the fixture sets once, and another test class sets it as well. Changing it inside one test would race with other tests and the fixture. Staying with searches the running server can answer keeps the tests independent.

The constructor creates a fresh handler and report list for every test, so handles chosen in one test cannot collide with another. I still pick distinct values (4, 5, 9, 11, 12 and 2, 3) so a failure message shows at once which search misbehaved. The comments on the changed tests need updating where they describe reports. The supplier part number comment gains the per-handle description, and the in-stock comment notes the handle.

What the tests should pin down, then: every search kind echoes the caller's handle on every report it raises, including the early NoResult and missing-part paths. At least one report is raised where a handle is checked. Two searches on one handler produce reports that split cleanly by handle, with results, statistics and end kind matching each search. The shared helpers keep returning the full list when no handle is given, so every existing assertion keeps its meaning.

@@ -83,9 +83,11 @@
         {
             // TransportSet { 0 } acts as an in-stock filter: BAT54-ONS, which the unfiltered
             // search returns, drops out. The lower-case keyword still finds the same parts.
-            var results = this.handler.SearchByKeyword("diode", 10, 0, new TransportSet { 0 }, null, null, 1);
+            // The handle 9 must come back on every report of the filtered search as well.
+            var results = this.handler.SearchByKeyword("diode", 10, 0, new TransportSet { 0 }, null, null, 9);
 
             Assert.Equal(new[] { "1N4007-DIO", "1N4148-DIO", "SS34-DIO" }, results.Items.Select(x => x.SupplierPartNumber));
+            this.AssertEveryReportCarries(9);
         }
 
         /// <summary>
@@ -124,43 +126,78 @@
         [Fact]
         public void ManufacturerPartNumberIsSearchedAsAKeyword()
         {
-            // The manufacturer part number finds the supplier symbol LM1117-3.3.
-            var results = this.handler.SearchByManufacturerPartNumber("LM1117IMP", 1);
+            // The manufacturer part number finds the supplier symbol LM1117-3.3, and every report
+            // carries the handle 4.
+            var results = this.handler.SearchByManufacturerPartNumber("LM1117IMP", 4);
 
             Assert.Equal(new[] { "LM1117-3.3" }, this.Symbols(results));
+            this.AssertEveryReportCarries(4);
         }
 
         [Fact]
         public void SupplierPartNumberReturnsTheProductOrNull()
         {
             // A found part reports Result and then Completed. A missing part returns null and adds
-            // only a Completed report.
-            var found = this.handler.SearchBySupplierPartNumber("BC557B", null, 1);
+            // only a Completed report. Each lookup reports under its own handle, 2 and 3.
+            var found = this.handler.SearchBySupplierPartNumber("BC557B", null, 2);
             Assert.Equal(new object[] { "BC557B", "ONSEMI", 9200 }, new object[] { found.SupplierPartNumber, found.ManufacturerName, found.QuantityOnHand });
             Assert.Equal(new[] { SearchReportKind.Result, SearchReportKind.Completed }, this.Kinds());
-
-            Assert.Null(this.handler.SearchBySupplierPartNumber("NO-SUCH-PART", null, 1));
+            Assert.Equal(found.SupplierPartNumber, this.Reported<ISupplierSourceRelationship>(SearchReportKind.Result, 2).Single().SupplierPartNumber);
+
+            Assert.Null(this.handler.SearchBySupplierPartNumber("NO-SUCH-PART", null, 3));
             Assert.Equal(new[] { SearchReportKind.Result, SearchReportKind.Completed, SearchReportKind.Completed }, this.Kinds());
+            Assert.Equal(new[] { SearchReportKind.Result, SearchReportKind.Completed }, this.Kinds(2));
+            Assert.Equal(new[] { SearchReportKind.Completed }, this.Kinds(3));
         }
 
         [Fact]
         public void EmptyKeywordIsReportedAsNoResult()
         {
-            // An empty keyword returns null and a single NoResult report.
-            Assert.Null(this.handler.SearchByKeyword(string.Empty, 10, 0, null, null, null, 1));
+            // An empty keyword returns null and a single NoResult report, which still carries the
+            // handle 5.
+            Assert.Null(this.handler.SearchByKeyword(string.Empty, 10, 0, null, null, null, 5));
             Assert.Equal(new[] { SearchReportKind.NoResult }, this.Kinds());
-        }
-
-        private IEnumerable<T> Reported<T>(SearchReportKind kind)
+            Assert.Equal(5u, this.reports.Single().Handle);
+        }
+
+        [Fact]
+        public void EachSearchReportsUnderItsOwnHandle()
+        {
+            // Two searches through the same handler with handles 11 and 12. Every report must carry
+            // the handle of the search that raised it, so a listener can tell the two apart.
+            var diodes = this.handler.SearchByKeyword("DIODE", 10, 0, null, null, null, 11);
+            var regulators = this.handler.SearchByKeyword("LM1117IMP", 10, 0, null, null, null, 12);
+
+            Assert.Equal(new[] { "LM1117-3.3" }, this.Symbols(regulators));
+            Assert.Equal(new[] { 11u, 12u }, this.reports.Select(x => x.Handle).Distinct());
+            Assert.Equal(diodes.Items, this.Reported<ISupplierSourceRelationship>(SearchReportKind.Result, 11));
+            Assert.Equal(regulators.Items, this.Reported<ISupplierSourceRelationship>(SearchReportKind.Result, 12));
+
+            // Each search has its own statistics: four diodes and one regulator.
+            Assert.Equal(4, this.Reported<SupplierSearchStatistics>(SearchReportKind.Statistics, 11).Single().SearchResultCount);
+            Assert.Equal(1, this.Reported<SupplierSearchStatistics>(SearchReportKind.Statistics, 12).Single().SearchResultCount);
+            Assert.Equal(SearchReportKind.EndSearchByKeyWord, this.Kinds(11).Last());
+            Assert.Equal(SearchReportKind.EndSearchByKeyWord, this.Kinds(12).Last());
+        }
+
+        private IEnumerable<T> Reported<T>(SearchReportKind kind, uint? handle = null)
         {
             // The cast throws InvalidCastException if a report of this kind carries Data of
-            // another type.
-            return this.reports.Where(x => x.Kind == kind).Select(x => (T)x.Data);
-        }
-
-        private SearchReportKind[] Kinds()
-        {
-            return this.reports.Select(x => x.Kind).ToArray();
+            // another type. When a handle is given, only reports carrying that handle count.
+            return this.reports.Where(x => x.Kind == kind && (handle == null || x.Handle == handle)).Select(x => (T)x.Data);
+        }
+
+        private SearchReportKind[] Kinds(uint? handle = null)
+        {
+            // Without a handle, the kinds of all reports in the order they were raised.
+            return this.reports.Where(x => handle == null || x.Handle == handle).Select(x => x.Kind).ToArray();
+        }
+
+        private void AssertEveryReportCarries(uint handle)
+        {
+            // Assert.All passes on an empty list, so at least one report is required first.
+            Assert.NotEmpty(this.reports);
+            Assert.All(this.reports, x => Assert.Equal(handle, x.Handle));
         }
 
         private IEnumerable<string> Symbols(ISupplierSearchResults results)
